Reading back the playlist chosen in the selection dialog is wordier than it should be. Each of the three tabs asks for its selected entry once to see whether it exists and then asks again to use it, and the local and shared lookups also go to the array controller twice for a single answer. The "nothing selected" rule is therefore spelled out again and again and is easy to get wrong in one tab only. Please make this code state each lookup once. Results must stay the same: the chosen playlist, or null when the current tab has no selection.

The switch on selectedTab has three cases built the same way: compare a property such as SelectedLocalPlaylist with null, read the same property again to return its playlist, and otherwise break out to the return null after the switch. These properties are not stored values. Each one goes to an array controller and unwraps a BindingNode, so a line that looks like a cheap null check followed by a field access is really the whole lookup done twice.

The getters underneath repeat the pattern one level down. For the local and shared tabs the code calls Any() on SelectedObjects, returns null if that is false, and then reads SelectedObjects again to take element 0. With one local playlist selected, one pass through the local case reads SelectedObjects four times and calls GetContentObject twice to produce one ConnectionPlayList. I don't claim that this is slow for a dialog; the trouble is that a reader has to confirm that both reads mean the same thing, and that the guard in one case matches the guard in the next.

What the code wants to say is "take the first selected node, if there is one, and go on from it", and the null-conditional operator says exactly that. In the getters, FirstOrDefault() gives the node or null in one read, and ?. carries the null through to the result. In the switch, every case becomes a single return. The private vault getter already starts with FirstOrDefault(), so the other two move towards a form that is in use here, and that getter only loses its explicit null test.

I considered keeping the if statements and storing each property in a local first. That would remove the double reads, but it leaves three nearly identical blocks in the switch, each needing its own variable name, and the repetition is most of what makes this awkward. Folding the three lookups into one generic helper is also possible, but the local case unwraps a ConnectionPlayListModel and reaches ConnectionPlayList directly, while the other two unwrap a ConnectionModel and go through PlayList, so a helper would hide a difference that is worth seeing.

One detail I want to preserve is how a wrong element type behaves. The local and shared getters use a hard cast, so an object that is not a BindingNode raises InvalidCastException, whereas the private vault getter uses as and yields null, which its comment states. I keep the cast in the first two and the as in the third. Casting a null reference to BindingNode is legal and gives null, so an empty selection passes safely through the cast.

Take the shared tab with an empty selection. At present Any() is false, the getter returns null, the guard in the switch fails, and control breaks to return null. With the new lines FirstOrDefault() gives null, the getter returns null, and SelectedSharedPlaylist?.PlayList.ConnectionPlayList is null. Now take the local tab with nodes A and B selected, A first: both forms return the ConnectionPlayList held by A, but the new one gets there with one read of SelectedObjects and one call to GetContentObject.

The operator covers only the first step of the chain on purpose. When there is no shared or private entry, the rest of the expression is skipped. When there is an entry whose PlayList is null, the access still throws, as it does today, and I don't want to quietly turn that into "nothing selected". The only input treated differently is a null first element inside SelectedObjects, where the local and shared getters would now give null instead of failing on the call; an array controller probably never produces that.

No signature changes, so nothing outside these getters should need attention. A test, if the controllers can be set up in one, should pin down for each tab that an empty selection gives null, that a single selection gives that entry's playlist, that the first of several wins, and that a selectedTab matching none of the cases still reaches the final return null.

@@ -114,12 +114,8 @@
         {
             get
             {
-                if (!acLocalPlayLists.SelectedObjects.Any())
-                {
-                    return null;
-                }
-
-                return ((BindingNode) acLocalPlayLists.SelectedObjects[0]).GetContentObject<ConnectionPlayListModel>();
+                var selectedPlaylist = (BindingNode) acLocalPlayLists.SelectedObjects.FirstOrDefault();
+                return selectedPlaylist?.GetContentObject<ConnectionPlayListModel>();
             }
         }
 
@@ -136,26 +132,11 @@
                 switch (selectedTab)
                 {
                     case LocalTabIndex:
-                        if (SelectedLocalPlaylist != null)
-                        {
-                            return SelectedLocalPlaylist.ConnectionPlayList;
-                        }
-
-                        break;
+                        return SelectedLocalPlaylist?.ConnectionPlayList;
                     case SharedTabIndex:
-                        if (SelectedSharedPlaylist != null)
-                        {
-                            return SelectedSharedPlaylist.PlayList.ConnectionPlayList;
-                        }
-
-                        break;
+                        return SelectedSharedPlaylist?.PlayList.ConnectionPlayList;
                     case PrivateVaultTabIndex:
-                        if (SelectedPersonalPlaylist != null)
-                        {
-                            return SelectedPersonalPlaylist.PlayList.ConnectionPlayList;
-                        }
-
-                        break;
+                        return SelectedPersonalPlaylist?.PlayList.ConnectionPlayList;
                 }
 
                 return null;
@@ -174,12 +155,7 @@
                 // FirstOrDefault with as yields null both for an empty selection and for an object
                 // that is not a BindingNode.
                 var selectedPlaylist = acPrivateVaultPlayLists.SelectedObjects.FirstOrDefault() as BindingNode;
-                if (selectedPlaylist == null)
-                {
-                    return null;
-                }
-
-                return selectedPlaylist.GetContentObject<ConnectionModel>();
+                return selectedPlaylist?.GetContentObject<ConnectionModel>();
             }
         }
 
@@ -187,12 +163,8 @@
         {
             get
             {
-                if (!acSharedPlayLists.SelectedObjects.Any())
-                {
-                    return null;
-                }
-
-                return ((BindingNode) acSharedPlayLists.SelectedObjects[0]).GetContentObject<ConnectionModel>();
+                var selectedPlaylist = (BindingNode) acSharedPlayLists.SelectedObjects.FirstOrDefault();
+                return selectedPlaylist?.GetContentObject<ConnectionModel>();
             }
         }
 
